The file-loading tests cannot tell the script folder apart from the plugins folder. The fake host reports the temporary plugins folder itself as the script folder. A plug-in that resolved relative paths against the plugins folder, or fell back to it, would still pass the test that claims to check resolution against the script folder. The script folder should be a place of its own, and the tests should show that only it is used for relative paths. Nothing should be read from the plugins folder, and an absolute path should be taken as given.

The constructor sets `connector.ScriptFolder = folder`, and according to the header comment `folder` is PluginsFolderTest's temporary plugins folder. The script folder and the plugins folder are therefore the same directory in every test. `AddSettingFromFileResolvesRelativePathAgainstScriptFolder` writes `template.json` into `folder` and expects `add_setting_from_file` with the relative path `template.json` to succeed. It would succeed just the same if the plug-in combined the path with the plugins path instead of `GetScriptFolder()`. It would also succeed if the plug-in tried one folder and then the other. The test's name promises more than its setup can check. That is a real hole, because the plug-in holds both paths at once.

`AddSettingFromMissingFileFailsWithError` has the same blind spot from the other side. `missing.json` exists in neither folder, so the test cannot tell whether a fallback to the plugins folder exists.

One fix would be to change `folder` or the plugins path. That belongs to PluginsFolderTest and other tests probably rely on it, so I leave it alone. Instead I give the connector a script folder of its own, a `script` subfolder created inside `folder` in the constructor and kept in a new readonly field `scriptFolder`. Putting it inside the temporary folder means the existing cleanup of that folder probably removes it too, with no extra teardown. A sibling temp directory would need its own disposal. The settings file, wherever PluginsFolderTest puts it, is untouched, so the other tests keep working. Their answers depend only on JSON passed in, never on the script folder.

With the folders apart, the resolution test writes `{"Name":"FromFile"}` into `scriptFolder/template.json`. It also writes a decoy `{"Name":"FromPluginsFolder"}` under the same file name directly into `folder`. Today's assertions stay: the add answers "true" and `is_exist FromFile` answers "true". On top of them, `is_exist FromPluginsFolder` must answer "false", and no error may be reported. Suppose the plug-in combined with the plugins path. Under the present setup the single file there carries `FromFile`, and everything passes. Under the new setup the decoy would be read, and `is_exist FromFile` would answer "false". The test would fail as it should.

The missing-file test gains a stray `missing.json` with the name `Stray` in `folder` only. The call must still answer "false" and report exactly one error. In addition, `is_exist Stray` must answer "false" and the settings file must still read "[]". This rests on what `AddSettingFromJsonRefusesBadJsonAndEmptyName` already shows: a refused add leaves that file as "[]". So a refused load provably stores nothing, and there is no quiet fallback to the plugins folder.

I also add a case for an absolute path. A file `absolute.json` with the name `Absolute` lives in `folder`, outside the script folder, and its full path is passed. If the plug-in combines with `Path.Combine`, as is probably the case, a rooted second argument wins, so the add answers "true" and `is_exist Absolute` answers "true". Before, this case meant little, because the full path pointed into the script folder anyway. Now it shows that rooted paths are not forced under the script folder.

The header comment says the connector "reports the test folder as the script folder". That becomes false, so I rewrite it to describe the subfolder. The constructor gets a comment saying why the two folders are kept apart. The comment in the resolution test about "the test folder the file was written to" changes in the same way.

No check is loosened. Every existing assertion stays, with the same expected strings "true" and "false", the same `Assert.Single` on errors, and the same exact JSON answers in the set_settings tests. The constructor still installs the connector into `PluginBase._Connector` as before, and `GetMainForm` still returns null, so the "Ask" case keeps answering "".

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in's script commands through RunCommand with a NameValueCollection, as the host
  * passes them, against PluginsFolderTest's temporary plugins folder. RecordingConnector plays the
- * host's part: it reports the test folder as the script folder, gives no main form and collects
- * errors so that tests can count them. The assembly attribute turns off parallel tests because
+ * host's part: it reports a "script" subfolder of the test folder as the script folder, kept apart
+ * from the plugins folder itself so that tests can tell the two apart, gives no main form and
+ * collects errors so that tests can count them. The assembly attribute turns off parallel tests because
  * PluginBase._Connector and PluginInstall.FullPluginsPath are static and every test overwrites
  * them.
  */
@@ -34,9 +35,18 @@
         private readonly RecordingConnector connector = new RecordingConnector();
         private readonly Plugin plugin = new Plugin();
 
+        /// <summary>
+        /// The folder the connector reports as the script folder, a subfolder of the plugins folder.
+        /// </summary>
+        private readonly string scriptFolder;
+
         public ScriptCommandTests()
         {
-            connector.ScriptFolder = folder;
+            // The script folder is a subfolder of the plugins folder, not the plugins folder
+            // itself, so that tests can tell which of the two a relative path resolves against.
+            scriptFolder = Path.Combine(folder, "script");
+            Directory.CreateDirectory(scriptFolder);
+            connector.ScriptFolder = scriptFolder;
             // xUnit builds a new instance for each test, so every test reports its errors into a
             // list of its own.
             PluginBase._Connector = connector;
@@ -63,20 +73,43 @@
         [Fact]
         public void AddSettingFromFileResolvesRelativePathAgainstScriptFolder()
         {
-            File.WriteAllText(Path.Combine(folder, "template.json"), "{\"Name\":\"FromFile\"}");
-
-            // The relative path resolves against the connector's script folder, which is the test
-            // folder the file was written to.
+            File.WriteAllText(Path.Combine(scriptFolder, "template.json"), "{\"Name\":\"FromFile\"}");
+            // A file of the same name in the plugins folder must not be the one read.
+            File.WriteAllText(Path.Combine(folder, "template.json"), "{\"Name\":\"FromPluginsFolder\"}");
+
+            // The relative path resolves against the connector's script folder, which is the
+            // subfolder the template was written to, not the plugins folder above it.
             Assert.Equal("true", Run("add_setting_from_file", "path", "template.json"));
             Assert.Equal("true", Run("is_exist", "settings_name", "FromFile"));
+            Assert.Equal("false", Run("is_exist", "settings_name", "FromPluginsFolder"));
+            Assert.Empty(connector.Errors);
+        }
+
+        [Fact]
+        public void AddSettingFromFileTakesAbsolutePathAsGiven()
+        {
+            // An absolute path outside the script folder is read where it points.
+            string path = Path.Combine(folder, "absolute.json");
+            File.WriteAllText(path, "{\"Name\":\"Absolute\"}");
+
+            Assert.Equal("true", Run("add_setting_from_file", "path", path));
+            Assert.Equal("true", Run("is_exist", "settings_name", "Absolute"));
+            Assert.Empty(connector.Errors);
         }
 
         [Fact]
         public void AddSettingFromMissingFileFailsWithError()
         {
+            // A file that exists only in the plugins folder is still missing from the script
+            // folder, so the relative path does not fall back to it.
+            File.WriteAllText(Path.Combine(folder, "missing.json"), "{\"Name\":\"Stray\"}");
+
             // A missing file answers "false" and reports exactly one error.
             Assert.Equal("false", Run("add_setting_from_file", "path", "missing.json"));
             Assert.Single(connector.Errors);
+            // Nothing was stored, so the stray template is unknown and the file still reads "[]".
+            Assert.Equal("false", Run("is_exist", "settings_name", "Stray"));
+            Assert.Equal("[]", File.ReadAllText(Work.Plgn_SettingsEditor.SettingsPath).Trim());
         }
 
         [Fact]
